When the active events include a forge event that has already ended ahead of one still running, the quality select view shows the coming-soon text and hides the countdown. Players should see the running event. The coming-soon text should appear only when no forge event is still running.

UpdateSpecialEventForge settles on the first active event whose announcedialog_context is "forge", and looks at its endDate only afterwards. If that date is past, the view goes straight to the coming-soon text and hides the time label. The existing date check shows that an ended event can still be in the active list, probably because the list lags behind the clock. Nothing goes back to see whether a later entry is a forge event that is still running, so the outcome depends on list order.

Suppose now is 1000 and the list holds forge events ending at 900 and then 2000. Today the first one is chosen, 900 < 1000 holds, and the player reads that an event is coming soon while one is in progress. With the end date made part of the search, the 900 entry is passed over, the 2000 entry is chosen, and the description and countdown come from it. With only the 900 entry, both versions show the coming-soon text.

I put the date test in the match itself rather than searching again once an ended event turns up, because the rule then lives in one place and the later condition shrinks to whether an event was found. That means reading the clock before the loop; the same value then still serves the countdown, so selection and display cannot disagree within one call. I keep the boundary as it is: an endDate equal to now is not below it today, so the search accepts endDate >= now. Among several running forge events the first still wins, since I have no grounds for ranking them.

One side effect is that the method returns false when the only forge event has ended, where it returns true today. It is private, so only this class can notice, and the summary should state the new meaning. A test should pin down ended-then-running in both orders, an ended event alone, an empty list, and an endDate exactly equal to now.

@@ -356,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// Finds the first active special event whose announcedialog_context is "forge" and fills
-		/// the event labels from it. It does nothing unless all three labels exist, and returns
-		/// whether such an event was found.
+		/// Finds the first active special event whose announcedialog_context is "forge" and whose
+		/// endDate has not passed, and fills the event labels from it. It does nothing unless all
+		/// three labels exist, and returns whether such an event was found.
 		/// </summary>
 		private bool UpdateSpecialEventForge()
 		{
@@ -367,12 +367,15 @@
 			{
 				_root.Array activeEvents = RxSpecialEventsManager.instance.GetActiveEvents();
 				RxSpecialEvent_EventScheduleData forgeEvent = null;
+				double now = RxDate.Now(true);
 				if (activeEvents.length > 0)
 				{
 					for (int i = 0; i < activeEvents.length; i++)
 					{
 						RxSpecialEvent_EventScheduleData eventData = RxSpecialEventsManager.instance.GetEventData(PSConverter.ToString(activeEvents[i]));
-						if (eventData.announcedialog_context == "forge")
+						// The list can still hold a forge event that has ended; it is passed over so
+						// that it cannot hide a running one further down.
+						if (eventData.announcedialog_context == "forge" && eventData.endDate >= now)
 						{
 							hasForgeEvent = true;
 							forgeEvent = eventData;
@@ -382,10 +385,9 @@
 				}
 				if (this.m_childrenCreated)
 				{
-					double now = RxDate.Now(true);
-					// An event whose endDate is already past counts as no event, so the view shows
-					// the coming-soon text and hides the countdown.
-					if (!hasForgeEvent || forgeEvent == null || forgeEvent != null && forgeEvent.endDate < now)
+					// With no forge event still running, the view shows the coming-soon text and
+					// hides the countdown.
+					if (forgeEvent == null)
 					{
 						this.m_dailyEventDescriptionLabel.SetLocaleId("label_forge_daily_event_coming_soon", null, false);
 						this.m_dailyEventTimeLabel.visible = false;
